The fault code is only available as raw text such as "soap:Client", so its meaning depends on whichever prefix the sender declared. Callers should also be able to get it as a namespace-qualified name, or null when it cannot be resolved. The existing text value must stay unchanged.

FaultCode casts the child element to a string and hands back exactly what the sender wrote. In SOAP 1.1 that content is a qualified name, so the prefix only means something together with the namespace declarations in scope on the element. Once the cast has happened that scope is gone. A caller who compares with "soap:Client" misses the same fault sent as "s:Client", and one who strips the prefix confuses a standard code with an application code of the same local name.

I add an XName property beside FaultCode instead of altering FaultCode, because existing callers may compare or display the text. The resolution belongs here, since this is where the element itself is at hand: GetNamespaceOfPrefix and GetDefaultNamespace do the lookup, including declarations on ancestors. With soap bound to the envelope namespace, "soap:Client" still gives that string from FaultCode, while the new property gives Client in the envelope namespace; "s:Client" with s bound to the same namespace gives an equal XName.

Senders do not always follow the rules, and reading a fault should not raise a second error. A missing or blank element, an empty prefix as in ":Client", an undeclared prefix and an invalid local name all give null. The name check comes first because building an XName from "Server Error" would throw; that text now yields null and remains readable through FaultCode. A second colon is caught by the same check. Dotted codes such as "soap:Client.Authentication" stay whole, because a dot is legal inside a name. Surrounding whitespace is trimmed for the resolved name only.

An unprefixed code takes the default namespace in scope, or no namespace if none is declared. The character checks live on XmlConvert, so System.Xml has to be imported. Tests should pin down two prefixes resolving to equal names, a prefix declared on an ancestor, the unprefixed case with and without a default namespace, and each null case, while asserting that FaultCode keeps its original text.

@@ -5,6 +5,7 @@
   using System;
   using System.Collections.Generic;
   using System.Linq;
+  using System.Xml;
   using System.Xml.Linq;
   using Alririo.Xml.Linq;
 
@@ -46,6 +47,26 @@
     /// <summary>A code for identifying the fault.</summary>
     public string FaultCode => (string) ChildElement(SoapFaultChildTag.FaultCode);
 
+    /// <summary>The fault code as a qualified name, its prefix resolved with the namespaces in scope.
+    /// Returns <c>null</c> if the code is missing, is not a valid qualified name or has an undeclared prefix.</summary>
+    public XName FaultCodeName
+    {
+      get
+      {
+        XElement element = ChildElement(SoapFaultChildTag.FaultCode);
+        string text = ((string) element)?.Trim();
+        if (string.IsNullOrEmpty(text)) return null;
+
+        int colon = text.IndexOf(':');
+        if (colon == 0) return null;
+        string localName = text.Substring(colon + 1);
+        if (localName.Length == 0 || !XmlConvert.IsStartNCNameChar(localName[0]) || !localName.All(XmlConvert.IsNCNameChar)) return null;
+
+        XNamespace ns = colon < 0 ? element.GetDefaultNamespace() : element.GetNamespaceOfPrefix(text.Substring(0, colon));
+        return ns == null ? null : ns + localName;
+      }
+    }
+
     /// <summary>A human readable message describing the fault.</summary>
     public string FaultString => (string) ChildElement(SoapFaultChildTag.FaultString);
 
